When refreshing the service-level cache fails part way through reading the rows, the cache is left half rebuilt: levels not yet reached vanish from both lookups. A failed refresh should leave the previously cached levels, their names and both lookups exactly as they were.

Refresh swaps in an empty serviceLevelsByID and clears serviceLevelsByName before it reads the first row, then fills both live indexes row by row. Any exception from invocation.Read, or from handling a row, therefore leaves the indexes holding only the rows seen so far. The old list lives on only in the local oldLevels, so it is lost once the method exits. A later refresh then has nothing to reuse for the missing IDs and must create new objects for them, which breaks the references that reuse is meant to preserve.

Suppose the cache holds ID 1 "Gold" and ID 2 "Silver", the first row returns ID 1 as "Platinum", and the next Read throws. Under the present lines, serviceLevelsByID holds only ID 1, the name index holds only "Platinum", and level 2 cannot be found either way. Under the new lines both indexes still hold both levels, and level 1 is still called "Gold".

I fill two local indexes and assign them to the fields after the loop. Putting the old indexes back in an error path would be the alternative, but the name index is cleared in place, so it would need a copy first, and readers could still meet the half-built state. The names need the same care: writing serviceLevel.name inside the loop changes an object that the old indexes still hold, so a failure would leave "Gold" pointing at a level named "Platinum". I collect the names in row order and apply them only once every row is in. This assumes that adding to the ID list does not look at the name, which is probably so since it is keyed by ID, but I should check it.

A successful refresh gives the same contents as before, and the later row still wins for a shared name. One difference is that serviceLevelsByName becomes a new table instead of the same one emptied; the callers I know of reach it through the ServiceLevels object each time, so they pick up the new one. A test should make the second row fail and check both indexes, the object identities and the names, then run a clean refresh and check that a rename arrives and a dropped ID disappears.

@@ -48,11 +48,13 @@
         {
         if (invocation == null)
             return false;
-        // The previous list is kept only so objects can be looked up by ID and reused. IDs that no
-        // longer come back from the database are simply not carried over.
+        // The new indexes are filled on the side, so a failure part way leaves the cache as it was.
+        // Objects are looked up by ID in the previous list and reused. IDs that no longer come back
+        // from the database are simply not carried over.
         ServiceLevel.List	oldLevels = serviceLevelsByID;
-        serviceLevelsByID = new ServiceLevel.List();
-        serviceLevelsByName.Clear();
+        ServiceLevel.List	newLevelsByID = new ServiceLevel.List();
+        StringTable<ServiceLevel>	newLevelsByName = new StringTable<ServiceLevel>();
+        List<KeyValuePair<ServiceLevel, string>>	newNames = new List<KeyValuePair<ServiceLevel, string>>();
         while (invocation.Read())
             {
             string		serviceLevelID = invocation.GetString(0);
@@ -66,12 +68,18 @@
                 serviceLevel = new ServiceLevel(this);
                 serviceLevel.serviceLevelID = serviceLevelID;
                 }
-            serviceLevel.name = name;
-            serviceLevelsByID.Add(serviceLevel);
+            newNames.Add(new KeyValuePair<ServiceLevel, string>(serviceLevel, name));
+            newLevelsByID.Add(serviceLevel);
             // If two rows share a name, the later row wins in the name index, while both stay in
             // the ID index.
-            serviceLevelsByName[name] = serviceLevel;
+            newLevelsByName[name] = serviceLevel;
             }
+        // Every row is in. Reused objects are still in the old indexes until now, so their names
+        // change only here, together with the indexes.
+        foreach (KeyValuePair<ServiceLevel, string> newName in newNames)
+            newName.Key.name = newName.Value;
+        serviceLevelsByID = newLevelsByID;
+        serviceLevelsByName = newLevelsByName;
         return true;
         }
     }
